A hole only gets one chance to swallow something: the moment it first touches it. If a car or building is too big for the hole at that moment, it stays put even after the hole grows while still sitting on it. The player has to drive away and come back. The same happens with another hole of equal or larger size that becomes smaller than this one after a level-up. When a hole levels up, everything it currently covers should be judged again against its new level and size, so whatever now fits falls in straight away.

Today all swallowing happens in OnTriggerEnter. For an item, it checks item.GetItemLevel() <= currentLevel and then asks item.StartFallDown(gameObject.layer). If either test fails, the method returns and nothing remembers the item. For another hole, it requires prey.HoleSize < holeSize and a live prey. Again, a failed test leaves no trace. Unity raises OnTriggerEnter once per overlap, when the colliders begin to touch. After that only OnTriggerStay and OnTriggerExit follow. So the level and size comparison is made exactly once, at first contact.

The hole's level and size are not fixed, though. AddExperience can call LevelUp several times in its while loop. LevelUp raises currentLevel, multiplies holeSize by the scale ratio and widens holeCollider.radius. Growing the radius does make Unity report enter events for colliders that only now come within reach. Colliders that were already inside the sphere have already had their one enter event, so they are never reconsidered.

Take an example. A hole at level 1 sits over a level 2 item, so the item stays. The hole then swallows a small level 1 item next to it, whose reward fills holeItemData.Experience, and the hole becomes level 2. With the present lines the level 2 item stays standing inside the hole until the hole leaves it and enters it again. After the change, the level-up makes the hole look again at what it covers, and the level 2 item starts falling in the same frame. Holes behave the same way. Suppose two holes each have holeSize 2 and overlap. Neither is eaten, because the test is HoleSize >= holeSize. If one of them later grows to 3 while still overlapping, today nothing happens. After the change, it swallows the other.

The fix needs the hole to remember what is inside its trigger. I will keep a list of the colliders that have entered and not yet left. OnTriggerEnter adds to it and OnTriggerExit removes from it. The swallowing logic moves out of OnTriggerEnter into its own method, TrySwallow. That method keeps the old body, so both the first contact and any later re-evaluation run the same rules: the isDead guard, the item level test, StartFallDown, the experience, the eat count, the kill list and the battle royale bookkeeping. OnTriggerEnter then only records the collider and calls TrySwallow.

Something that has been swallowed must leave the list at once. Otherwise a later re-evaluation would call StartFallDown on an item already falling, or pay out the prey's experience a second time. I remove the collider before AddExperience is called, because AddExperience is exactly where the re-evaluation will start. A swallowed prey hole leaves the list too. That keeps today's behaviour: a hole swallowed once is not swallowed again just because it is still under the killer. Anything that failed the test stays in the list. That includes holes that were dead when they entered, and items that entered while this hole itself was dead, since the record is made before the isDead guard. The next level-up gives them another chance.

I trigger the re-evaluation from AddExperience, not from inside LevelUp. LevelUp runs inside the while loop, while experience is still being reduced and before expImage.fillAmount and the score board are updated. Re-evaluating there would start nested swallows against half-finished state. AddExperience notes currentLevel before the loop and compares afterwards. Only if the level changed does it re-evaluate, and only after UpdateBlackHoleInfo. A hole at the top level, or one that gained experience without levelling, does no extra work.

Another option would be OnTriggerStay: run the test every physics step for every overlapping collider. That spends a dictionary lookup, and for holes a GetComponent call, on every overlap in every step, for all holes at once. The answer can only change when the level changes. Re-evaluating on the level change costs nothing between level-ups. It also keeps the rule that the decision depends on level and size, and those only move in LevelUp.

Re-evaluation can recurse. Swallowing a covered item pays experience, which can level the hole again, which asks for another re-evaluation while the first one is still walking the list. I guard against this with a flag. A nested request only marks the list as dirty, and the outer loop goes round again once it finishes its pass. Each pass walks a copy of the list, so removals made while swallowing do not disturb the iteration. It also skips entries that have already left the list during the pass. The loop ends: every success removes an entry, and a new pass only happens after a level-up, and the levels in the hole table are finite. The flag is cleared in a finally block, so an exception inside one swallow cannot leave the hole unable to re-evaluate for the rest of the match.

The list can hold stale entries. Unity does not always send OnTriggerExit when a collider inside the trigger is destroyed, disabled or deactivated, and a fallen item may well be removed that way. Before each pass I drop entries that are null, disabled, or whose game object is inactive in the hierarchy. A pass also stops early if the hole has died, although a hole that is gaining experience is alive by the isDead guard in TrySwallow.

Death and revival need no extra handling. A dead hole cannot gain experience, so it cannot level up or re-evaluate. The list keeps following Unity's enter and exit events while the hole is dead. I deliberately do not re-evaluate in ItemRevive. A robot may be moved around its revival before physics has run again, and swallowing at the old spot would be wrong. The next real level-up is a safe moment to look again.

Ordering in the battle royale is worth a check. A nested swallow during the re-evaluation happens inside AddExperience, and that comes before the outer prey's ItemDie and kill info. Kill messages can therefore appear in an order where a covered robot is named before the hole that caused the level-up. The outer call still runs its own winner check afterwards, so the condition holesContainer.Count == 1 with the player left alone is still detected. EnterRoyaleStatistic guards itself against being shown twice.

Nothing public changes. GetItemLevel, HoleSize, IsDead, ItemDie, ItemRevive, EnterRoyaleStatistic and the fields that tests set, such as originalHoleSize and isDead, keep their meaning. A level-up still gives the same radius, moveSpeed and level-up effect that the level tests expect. The class summary and the trigger comments get updated so they describe the new second chance.

A test should put a hole at level 1 over an item of level 2 and feed the hole one more item whose experience completes the level. It should then assert that the covered item has started falling and that its reward was counted exactly once. A second case should overlap two equal-sized holes, level one of them, and check that the other is now dead and appears once in the killer's kill list. A third should check that a swallowed item is not rewarded again on a later level-up while it is still inside the trigger.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A hole: registers with the level on start, takes the size and speed of its current level from
-/// the hole table, swallows the items and smaller holes it touches, gains their experience and
-/// grows, and can die, revive and carry the medal. The player's hole follows the input axes.
+/// the hole table, swallows the items and smaller holes it touches, also those it already covers
+/// when it grows, gains their experience and grows, and can die, revive and carry the medal. The
+/// player's hole follows the input axes.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     //本局吞食的黑洞
     private List<string> killNames = new List<string>();
     private bool royaleStatisticShown;
+    //触发器里还没有被吞食的物体和黑洞，升级后重新判断
+    private List<Collider> touchingColliders = new List<Collider>();
+    private bool recheckingTouching;
+    private bool touchingDirty;
 
     public Image expImage;
     public ParticleSystem levelUpEffect;
@@ -84,10 +89,21 @@
     }
 
     /// <summary>
+    /// Whatever enters the trigger is kept until it leaves, so that it is tried again when the
+    /// hole grows over it.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (!touchingColliders.Contains(other))
+            touchingColliders.Add(other);
+        TrySwallow(other);
+    }
+
+    /// <summary>
     /// An item at or below this level that starts falling is swallowed; a smaller live hole is
-    /// swallowed and dies.
-    /// </summary>
-    void OnTriggerEnter(Collider other)
+    /// swallowed and dies. What is swallowed is not tried again.
+    /// </summary>
+    void TrySwallow(Collider other)
     {
         if (isDead)
             return;
@@ -97,6 +113,7 @@
         {
             if (item.GetItemLevel() <= currentLevel && item.StartFallDown(gameObject.layer))
             {
+                touchingColliders.Remove(other);
                 AddExperience(item.GetRewardExp());
                 if (isPlayer)
                     GameMenuViewModel.Instance.AddEatCount();
@@ -108,6 +125,7 @@
         if (prey == null || prey.isDead || prey.HoleSize >= holeSize)
             return;
 
+        touchingColliders.Remove(other);
         AddExperience(GameDataSet.Instance.GetHoleData(prey.currentLevel).Experience);
         killNames.Add(prey.playerName);
         prey.ItemDie();
@@ -139,6 +157,7 @@
 
     void OnTriggerExit(Collider other)
     {
+        touchingColliders.Remove(other);
         IItemsDataInfo item;
         if (ItemsDataInfoGetter.Instance.itemsDataInfoDictionary.TryGetValue(other, out item))
             item.StopFallDown(gameObject.layer);
@@ -146,10 +165,12 @@
 
     /// <summary>
     /// Experience fills the level's need (HoleData.Experience) and levels the hole up, to the top
-    /// level at most; the score board then ranks the holes.
+    /// level at most; the score board then ranks the holes. After a level up, what the hole
+    /// already covers is tried again.
     /// </summary>
     void AddExperience(int exp)
     {
+        int levelBefore = currentLevel;
         score += exp;
         experience += exp;
         while (experience >= holeItemData.Experience && GameDataSet.Instance.holeDataDictionary.ContainsKey(currentLevel + 1))
@@ -159,6 +180,9 @@
         }
         expImage.fillAmount = (float)experience / holeItemData.Experience;
         ScoreViewModel.Instance.UpdateBlackHoleInfo(playerName, currentLevel, score);
+
+        if (currentLevel != levelBefore)
+            RecheckTouching();
     }
 
     /// <summary>
@@ -183,6 +207,41 @@
     }
 
     /// <summary>
+    /// Tries again everything inside the trigger that was too big when it entered. A level up
+    /// during the pass only asks for another pass, so the walk is never nested.
+    /// </summary>
+    void RecheckTouching()
+    {
+        if (recheckingTouching)
+        {
+            touchingDirty = true;
+            return;
+        }
+
+        recheckingTouching = true;
+        try
+        {
+            do
+            {
+                touchingDirty = false;
+                // 被销毁或隐藏的碰撞体不会触发OnTriggerExit
+                touchingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                Collider[] snapshot = touchingColliders.ToArray();
+                for (int i = 0; i < snapshot.Length && !isDead; i++)
+                {
+                    if (snapshot[i] != null && touchingColliders.Contains(snapshot[i]))
+                        TrySwallow(snapshot[i]);
+                }
+            } while (touchingDirty && !isDead);
+        }
+        finally
+        {
+            recheckingTouching = false;
+            touchingDirty = false;
+        }
+    }
+
+    /// <summary>
     /// The player swallowed in the city or solo mode: the death menu counts reviveTime seconds
     /// down, then the hole comes back.
     /// </summary>
